A flyer can be cloned today, but only onto the price table it already has. To put the copy on another table, a caller writes the new table id, and that only changes the id inside the table object already loaded. The table name shown with the flyer stays that of the earlier table. We want to clone a flyer straight onto a different price table, and also to move a flyer without cloning it, with id, table and name agreeing afterwards. A missing table should be refused with nothing changed. Existing cloning and id assignment must behave as now.

The link between a flyer and its price table lives in two places that know nothing of each other. TabelaPreco__Ide has no backing field: its setter writes value into this.TabelaPreco.Ide. TabelaPreco__Nome is a plain auto-property with its own TableField mapping. Nothing in the setter touches the name, and nothing in the name's declaration looks at the table object. As long as a flyer stays on the table it was loaded with, this does no harm.

Moving a flyer is where it hurts, and cloning is the natural moment to move one. The parameterless resetPropertiesForClone takes no table, and its comment lists what it leaves alone without mentioning the price table. A caller who wants the copy elsewhere has to reset first and then assign TabelaPreco__Ide. That assignment does not swap the table; it puts a new identity on the old table object. Whatever else the object carries still describes the earlier table, and so does TabelaPreco__Nome.

Take a flyer on a table with id A and the name "Varejo", to be copied onto table B, "Atacado". Under the present lines, assigning B to TabelaPreco__Ide leaves TabelaPreco as the same object with Ide B, while TabelaPreco__Nome still reads "Varejo". Any other code holding that table object now sees B where it had A. With the new overload, TabelaPreco is the object the caller passed, TabelaPreco__Ide reads B through it, TabelaPreco__Nome reads "Atacado", and the earlier table object keeps A.

I could make the TabelaPreco__Ide setter smarter, for instance by building a fresh TabelaPreco or blanking the name whenever the id changes. I reject that because the record-loading code probably assigns the id and the name one after the other, and a setter with side effects would make the result depend on that order. The setter therefore stays as it is, and its comment now says what it does not do. Changing tables becomes an explicit operation, linkTabelaPreco, which takes the table and its name together so that neither can be forgotten.

The name is a separate argument and is not read from the table object. I would need to check which member of TabelaPreco holds the text that belongs in TabelaPreco__Nome, and a wrong guess would bring back the same mismatch. The caller has just picked the table, so it most likely has the name to hand. A null name is stored as given, since the property is an ordinary string with no rule of its own.

A null table is different. TabelaPreco__Ide reads through the object, so accepting null would only move the failure to the next read. linkTabelaPreco throws ArgumentNullException before assigning anything. The cloning overload calls it first and resets afterwards, so a refused table leaves the flyer with its own Ide and its products untouched. In the opposite order the flyer would already have lost its identity when the exception arrives. The reset leaves the price table link alone, so running it second does not undo the new link.

The flyer keeps the caller's table object and does not copy it. A later write to TabelaPreco__Ide therefore reaches that object too, which is how the property already treats whatever table it holds, and I state it in the comment. EncarteView calls the parameterless method, and that call keeps compiling and doing the same work, because the new form is an overload with two required arguments. ProdutoPrecoBLL reads encarte.TabelaPreco.Ide, which is the same value TabelaPreco__Ide gives after a move.

Tests should pin the A to B case: both id paths return B, the name is "Atacado", the earlier table object still holds A, and the flyer's Ide is Guid.Empty after the cloning form. linkTabelaPreco on its own should leave the flyer's Ide alone. Passing null to either method should throw with Ide, TabelaPreco and TabelaPreco__Nome unchanged. One more check should confirm that the parameterless reset keeps the table and name it started with.

@@ -2,7 +2,9 @@
  * Flyer linked to a price table. It holds two product lists: view models in Produtos and
  * ProdutoEncarte entities in ProdutosEncarte, each filtered to active items by a read-only
  * property. TabelaPreco__Ide reads and writes through the TabelaPreco object.
- * resetPropertiesForClone prepares a loaded flyer to be saved as a new one.
+ * resetPropertiesForClone prepares a loaded flyer to be saved as a new one, on the same price
+ * table or on another. linkTabelaPreco moves the flyer to another price table and sets
+ * TabelaPreco and TabelaPreco__Nome together.
  */
 namespace Entity {
    using System;
@@ -68,7 +70,9 @@
 
       /// <summary>
       /// There is no backing field. The value lives in TabelaPreco.Ide, so TabelaPreco must stay
-      /// non-null.
+      /// non-null. Writing here changes the Ide inside the current TabelaPreco object and nothing
+      /// else: TabelaPreco__Nome keeps the name of the earlier table. Use linkTabelaPreco to move
+      /// the flyer to another table.
       /// </summary>
       [TableField("tabelapreco")]
       public Guid TabelaPreco__Ide {
@@ -78,6 +82,19 @@
          set {
             this.TabelaPreco.Ide = value;
          }
+      }
+
+      /// <summary>
+      /// Moves the flyer to another price table. The earlier TabelaPreco object is not changed.
+      /// The given object is kept, not copied, so later writes to TabelaPreco__Ide reach it.
+      /// </summary>
+      public void linkTabelaPreco(TabelaPreco tabelaPreco, string nomeTabelaPreco) {
+         if (tabelaPreco == null) {
+            throw new ArgumentNullException("tabelaPreco");
+         }
+
+         this.TabelaPreco = tabelaPreco;
+         this.TabelaPreco__Nome = nomeTabelaPreco;
       }
 
       public List<ProdutoEncarteViewModel> Produtos { get; set; }
@@ -102,7 +119,7 @@
 
       /// <summary>
       /// Only the Ide of active view-model products is cleared. ProdutosEncarte, Periodo and
-      /// DataAlteracao are left as they are.
+      /// DataAlteracao are left as they are, and so is the link to the price table.
       /// </summary>
       public void resetPropertiesForClone() {
          this.Ide = Guid.Empty;
@@ -112,8 +129,18 @@
       }
 
       /// <summary>
+      /// Same reset, but the copy is linked to the given price table instead of the current one.
+      /// </summary>
+      public void resetPropertiesForClone(TabelaPreco tabelaPreco, string nomeTabelaPreco) {
+         // Linking comes first: a null table must be refused before the flyer loses its Ide.
+         this.linkTabelaPreco(tabelaPreco, nomeTabelaPreco);
+         this.resetPropertiesForClone();
+      }
+
+      /// <summary>
       /// Maps to the same column name as TabelaPreco__Ide, but with the DESC and ComplementoBusca
-      /// arguments.
+      /// arguments. The value is held apart from TabelaPreco and does not follow it;
+      /// linkTabelaPreco sets both.
       /// </summary>
       [TableField("tabelapreco", "DESC", "ComplementoBusca")]
       public string TabelaPreco__Nome { get; set; }
